Two readings of the same DPI diagnostic can only be compared as equal or not equal. When they differ, the caller cannot tell whether only the live value moved or whether the name, units, limits, scaling, descriptors or link numbers changed too. A moved value is routine, while a changed definition means that whatever was derived from it is out of date.

Let callers ask which kinds of data differ between two diagnostic items, including the link numbers of online items. Comparing against nothing should be an error. What counts as equal today must stay exactly as it is.

The base class holds two sorts of data side by side. DiagnosticValue is a live reading that is expected to change from one read to the next. The descriptors, the name and units, the limits and the scaling numbers describe the item, and I expect those to stay put for as long as the same device is connected. Equals treats all of them alike: one long chain of comparisons, with a single bool at the end.

That bool is right for equality but poor for anything that reads a diagnostic repeatedly. A false result says that at least one of twelve properties, or the runtime type, does not match, and then throws away which one. For an online item the three link numbers join the same chain. A caller that wants to know more has to write its own comparison, and that copy has to be kept in step with this one by hand.

The distinction matters to the program. DpiDiagnosticInstance takes the name, extended descriptor, default, multiplier and divisor from an online record and builds further data from them. If only the value has moved, none of that needs rebuilding. If the multiplier has moved, it does. Whether anything there should start using the finer answer is a separate decision; here I only make the answer available.

Take two online readings that agree in everything except that DiagnosticValue goes from 1200 to 1250. Equals returns false. Take another pair where DiagnosticValue stays at 1200 and Maximum goes from 4095 to 8191. Equals returns false again. The first is ordinary operation and the second is a changed definition, and the present lines give the same answer for both.

I want the comparison to return a set of groups, so a flags enum fits: several things can differ at once and the caller can test any of them. With DpiDiagnosticDifferences the first pair gives Value and the second gives Limits. A pair that changes in both ways gives Value and Limits together, which is 2 plus 16, or 18. A caller that only cares whether the value alone moved compares the result with Value directly.

I choose groups over one flag per property. Fifteen flags would mirror the property list and force every caller to assemble the sets it cares about. The groups follow how the properties are used: both descriptors, the two texts, minimum and maximum with the default, the four scaling numbers, and the link numbers. Default is the least obvious member, since it is not strictly a limit, but it is a fixed raw number that belongs with them, and the enum's comment says where it goes.

A narrower option would be a single method that says whether two items match apart from their value. It is smaller, but it answers only one question, and a caller that must redraw a label when the units change, yet recompute numbers when the divisor changes, would be back to comparing by hand. The flags cover that case at little extra cost.

The new method must not become a second list of properties next to the one in Equals. Two lists drift: someone adds a property to one and forgets the other. So I let GetDifferences own the property comparison and have Equals ask whether its result is None. The reference shortcut and the null check stay in Equals, because Equals has to answer false for null or for an unrelated object instead of throwing.

The runtime type needs care. Today the GetType check keeps objects of different subclasses unequal even when every shared property matches. If GetDifferences ignored the type, such a pair would yield None and Equals would wrongly become true. I give the type its own flag, RuntimeType, so the rule survives and the caller also learns why the pair is not equal. The shared properties are still compared in that case, since that information costs nothing and may be useful.

The method is virtual so that the online class can add its link numbers. It calls the base first and then sets Links if NextDiagnostic, PreviousDiagnostic or DpiLink does not match. If the other item is not an online one, there are no link numbers to compare; the base has already set RuntimeType, so I leave Links alone. That keeps the result the same whichever of the two items is asked.

Because the base Equals goes through the virtual method, it covers the link numbers of an online item by itself. For two online items where only NextDiagnostic differs, say 5 against 6, the present override returns false from its own link check. With the new lines the inherited Equals receives Links, which is not None, and also returns false. The override in the online class then has nothing left to decide, so I drop it instead of keeping a second comparison of the same three numbers. Any other subclass that overrides Equals and calls the base should keep working, since the base still checks the same things for it.

Hash codes do not need to move. The base hash uses the same twelve properties that the base comparison checks, and the online hash still mixes in the three link numbers. Equal objects therefore still get equal hashes. Only the comment on the base hash changes, because it points at Equals as the place where the twelve properties are listed, and that place is now GetDifferences. Nothing is stored on the instances either: these classes are marked Serializable, and adding a method and an enum leaves their fields as they are.

A null argument to GetDifferences raises ArgumentNullException. Returning some flag for it would blur a missing reading with a changed one, and returning None would claim a match that does not exist. The texts are compared with the same string operator as before, so a null name and an empty name still count as different, now reported as Texts. The one internal difference is that Equals no longer stops at the first mismatch; with plain properties of this size that should not matter.

Tests should change one property at a time on an otherwise identical online pair and expect exactly one group, for all fifteen properties, with Equals false each time. An identical pair should give None, equal hashes and Equals true. A pair with both value and maximum changed should give exactly those two groups. A small test subclass of the base, set up with the same shared data as an online item, should give only RuntimeType in both directions and stay unequal. Finally, null should throw from GetDifferences while Equals(null) still returns false.

@@ -2,12 +2,32 @@
  * Describes one DPI diagnostic item: its value, name, units, limits and default, plus the
  * multiplier, divisor, base and offset stored with it. The abstract base compares and hashes over
  * all twelve of its properties and requires the same runtime type. The online subclass adds three
- * link numbers to both comparison and hashing, and exposes a shared default instance.
+ * link numbers to both comparison and hashing, and exposes a shared default instance. Comparison
+ * can also report which groups of properties differ, so that a new value can be told apart from a
+ * changed definition.
  */
 namespace BRIROTO.StdDrive.DPI.Diagnostics
 {
     using System;
     using ElnoVan;
+
+    /// <summary>
+    /// The groups of properties in which two diagnostic items can differ. Limits covers the
+    /// minimum, the maximum and the default. Scaling covers the multiplier, divisor, base and
+    /// offset. Links is only reported between online items.
+    /// </summary>
+    [Flags]
+    public enum DpiDiagnosticDifferences
+    {
+        None = 0,
+        RuntimeType = 1,
+        Value = 2,
+        Descriptors = 4,
+        Texts = 8,
+        Limits = 16,
+        Scaling = 32,
+        Links = 64
+    }
 
     [Serializable]
     public abstract class DpiDiagnosticFullData
@@ -39,7 +59,37 @@
         protected DpiDiagnosticFullData() { }
 
         /// <summary>
-        /// Uses the same twelve properties as Equals, so equal objects get equal hashes.
+        /// Tells which groups of properties differ between this item and another one. Equals is
+        /// built on the result, so a subclass that adds properties should add them here.
+        /// </summary>
+        public virtual DpiDiagnosticDifferences GetDifferences(DpiDiagnosticFullData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            DpiDiagnosticDifferences differences = DpiDiagnosticDifferences.None;
+            // The GetType check keeps objects of different subclasses unequal even when every
+            // shared property matches.
+            if (GetType() != other.GetType())
+                differences |= DpiDiagnosticDifferences.RuntimeType;
+            if (DiagnosticValue != other.DiagnosticValue)
+                differences |= DpiDiagnosticDifferences.Value;
+            if (DpiDiagnosticDescriptor != other.DpiDiagnosticDescriptor
+                || DpiDiagnosticExtendedDescriptor != other.DpiDiagnosticExtendedDescriptor)
+                differences |= DpiDiagnosticDifferences.Descriptors;
+            if (DiagnosticName != other.DiagnosticName || Units != other.Units)
+                differences |= DpiDiagnosticDifferences.Texts;
+            if (Minimum != other.Minimum || Maximum != other.Maximum || Default != other.Default)
+                differences |= DpiDiagnosticDifferences.Limits;
+            if (Multiplier != other.Multiplier || Divisor != other.Divisor
+                || Base != other.Base || Offset != other.Offset)
+                differences |= DpiDiagnosticDifferences.Scaling;
+            return differences;
+        }
+
+        /// <summary>
+        /// Uses the twelve properties that GetDifferences compares in this class, so equal objects
+        /// get equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
@@ -63,23 +113,9 @@
         public override bool Equals(object obj)
         {
             DpiDiagnosticFullData dfdObj = obj as DpiDiagnosticFullData;
-            // The GetType check keeps objects of different subclasses unequal even when every
-            // shared property matches.
             return (ReferenceEquals(this, dfdObj)
                 || (dfdObj != null
-                    && GetType() == dfdObj.GetType()
-                    && DpiDiagnosticDescriptor == dfdObj.DpiDiagnosticDescriptor
-                    && DpiDiagnosticExtendedDescriptor == dfdObj.DpiDiagnosticExtendedDescriptor
-                    && DiagnosticValue == dfdObj.DiagnosticValue
-                    && DiagnosticName == dfdObj.DiagnosticName
-                    && Units == dfdObj.Units
-                    && Minimum == dfdObj.Minimum
-                    && Maximum == dfdObj.Maximum
-                    && Default == dfdObj.Default
-                    && Multiplier == dfdObj.Multiplier
-                    && Divisor == dfdObj.Divisor
-                    && Base == dfdObj.Base
-                    && Offset == dfdObj.Offset));
+                    && GetDifferences(dfdObj) == DpiDiagnosticDifferences.None));
         }
     }
 
@@ -123,6 +159,22 @@
         public DpiDiagnosticOnlineFull() { }
 
         /// <summary>
+        /// Adds the three link numbers to the comparison. An item that is not an online one has no
+        /// link numbers to compare and is already reported through RuntimeType.
+        /// </summary>
+        public override DpiDiagnosticDifferences GetDifferences(DpiDiagnosticFullData other)
+        {
+            DpiDiagnosticDifferences differences = base.GetDifferences(other);
+            DpiDiagnosticOnlineFull online = other as DpiDiagnosticOnlineFull;
+            if (online != null
+                && (NextDiagnostic != online.NextDiagnostic
+                    || PreviousDiagnostic != online.PreviousDiagnostic
+                    || DpiLink != online.DpiLink))
+                differences |= DpiDiagnosticDifferences.Links;
+            return differences;
+        }
+
+        /// <summary>
         /// Combines the base hash with the three link numbers, each widened from UInt16 to int.
         /// </summary>
         public override int GetHashCode()
@@ -132,16 +184,5 @@
                 base.GetHashCode(), NextDiagnostic, PreviousDiagnostic, DpiLink
             });
         }
-
-        public override bool Equals(object obj)
-        {
-            DpiDiagnosticOnlineFull dfdObj = obj as DpiDiagnosticOnlineFull;
-            return (ReferenceEquals(this, dfdObj)
-                || (dfdObj != null
-                    && base.Equals(obj)
-                    && NextDiagnostic == dfdObj.NextDiagnostic
-                    && PreviousDiagnostic == dfdObj.PreviousDiagnostic
-                    && DpiLink == dfdObj.DpiLink));
-        }
     }
 }
